On the pregnancy subscription popup, both buttons act again if they are tapped while an earlier tap is still being handled. A quick double tap can dismiss twice or open the subscription web view twice. If the web view fails to open, the popup closes anyway, nothing is reported, and the user loses the offer. An exception inside either command also goes unreported. While one tap is in progress, further taps on either button should do nothing. The popup should stay open when the web view does not open, and failures should be reported like the page's other errors.

Both commands are async lambdas handed to Command, which takes an Action, so nobody awaits them. CloseCommand records an event and awaits popupNavigation.GoBackAsync. SubscriptionCommand awaits the navigation to SubscriptionWebView and then awaits the same GoBackAsync. Each lambda gives control back to the UI at its first incomplete await, and from then on the buttons are live again, although the popup is still on screen until the pop finishes.

That gap is the first defect. Nothing in either lambda records that work has started, so a second tap begins a second, independent run. The two commands also overlap with each other: Close tapped while the web view is still opening pops the popup, and then the subscription run pops once more. What the extra pop hits depends on the popup service, probably either another popup or an empty stack that throws.

The second defect is that the result of NavigateAsync is thrown away. Prism does not throw when a navigation fails; it returns a result whose Success is false and which usually carries the exception. The present code awaits the call and moves on to GoBackAsync whatever came back. The comment there says the popup closes only after the navigation task completes, which is true, but completing is not the same as succeeding.

The third is that neither lambda has a try block. Because they compile to async void, an exception from GoBackAsync cannot be caught by whoever executed the command; it surfaces on the synchronization context and can bring the app down. The file's own header says that exceptions in the navigation handlers are reported through AppCenterHelper, so the commands are the odd ones out.

All three have the same shape: a command needs a beginning, an end and a place where failure lands. I therefore want one private method that runs a piece of command work. It returns at once if work is already running, otherwise sets a flag, awaits the work, reports any exception with the command's name, and clears the flag in a finally block. The two commands then differ only in the work they pass in, which I move into two small named methods.

The flag has to live on the view model. The properties are expression-bodied, so every read builds a new Command, and anything kept inside one Command object would be invisible to the next one read and to the other button. One flag shared by both commands is deliberate, since two separate flags would still allow Close during Subscription. It needs no lock, because button taps arrive on the UI thread and the flag is set before the first await.

I also consider disabling the buttons through CanExecute. That means building each Command once, keeping it in a field and raising change notifications on both, and the buttons would probably flicker into their disabled look on every tap. It would still want a check inside, because Execute on a MAUI Command does not consult CanExecute itself. A simple check at the start gives the required behaviour with less change, and the properties keep returning a fresh Command as they do today.

Take two taps on Close, the second arriving before the first pop has finished. Today the event "Close button pressed from Pregnancy Subscription Page" is recorded twice and GoBackAsync is called twice. With the flag, the first tap sets it to true, the second sees true and returns, and there is one event and one pop. The event count does fall for double taps, which I think is more honest, as only one of them closes anything.

Now take one tap on Subscription where the navigation returns Success false with an exception. Today GoBackAsync runs, the popup goes away and nothing is reported. Afterwards GoBackAsync is not called, the exception goes to TrackCrashes under SubscriptionCommand, and the flag is cleared so the user can try again or close. When Success is true the order is as now: web view first, popup second. I check the exception for null before reporting, because a result can be unsuccessful without promising one.

One case remains imperfect. If the web view opens but the pop throws, the exception is reported, the popup may still be there, and a new Subscription tap would open the web view again. I prefer that to leaving the flag set, which would turn both buttons dead on a popup that is still showing. Clearing the flag in finally also keeps the instance usable if it is ever displayed again. The program registers this view model as transient, so normally each popup probably starts with its own flag anyway.

Tests should use a popup navigation fake whose GoBackAsync stays pending until released. They should pin that a second Close, or a Close during a pending Subscription, causes no extra pop; that an unsuccessful result leaves the popup alone; that a successful one pops exactly once; and that after a throwing pop a later tap is accepted. It is worth reading the property anew for each tap, since the guard must hold across different Command instances. The static AppCenterHelper probably makes the reporting itself harder to assert, so that part may have to be checked by hand. The header comment has to change too, as it ties error reporting to the navigation handlers alone.

@@ -1,8 +1,9 @@
 /*
  * Backs a popup page offering a pregnancy subscription, whose two commands either dismiss the
- * popup or open the subscription web view and then dismiss it. Navigation to and from the page
- * passes this instance to the base view model under the "ClassName" key, and any exception there
- * is reported through AppCenterHelper instead of being thrown.
+ * popup or open the subscription web view and, if that succeeds, dismiss it. Only one command
+ * runs at a time. Navigation to and from the page passes this instance to the base view model
+ * under the "ClassName" key. Any exception in the commands or in that navigation is reported
+ * through AppCenterHelper instead of being thrown.
  */
 using Fendavo.Mobile.Helper;
 using Fendavo.Mobile.IServices;
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using System.Runtime.CompilerServices;
@@ -36,6 +38,11 @@
         /// Used only to pop the popup, separately from the base class's page navigation service.
         /// </summary>
         private readonly IPopupPageNavigation popupNavigation;
+
+        /// <summary>
+        /// Shared by both commands: true from an accepted tap until its work has ended.
+        /// </summary>
+        private bool isCommandRunning;
 
         #endregion
 
@@ -80,22 +87,63 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Runs the work of one command and ignores the call while either command is still running.
+        /// </summary>
+        private async Task RunCommandAsync(Func<Task> work, string commandName)
+        {
+            if (isCommandRunning)
+            {
+                return;
+            }
+
+            isCommandRunning = true;
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                AppCenterHelper.TrackCrashes(ex, nameof(PregnancySubscriptionPageViewModel), commandName);
+            }
+            finally
+            {
+                isCommandRunning = false;
+            }
+        }
+
+        private async Task ClosePopupAsync()
+        {
+            AppCenterHelper.AddTrackEvent("Close button pressed from Pregnancy Subscription Page");
+            await popupNavigation.GoBackAsync();
+        }
+
+        private async Task OpenSubscriptionAsync()
+        {
+            // A failed navigation is returned in the result, not thrown; the popup then stays open.
+            var result = await _navigationService.NavigateAsync("SubscriptionWebView");
+            if (result.Success)
+            {
+                await popupNavigation.GoBackAsync();
+            }
+            else if (result.Exception != null)
+            {
+                AppCenterHelper.TrackCrashes(result.Exception, nameof(PregnancySubscriptionPageViewModel), nameof(SubscriptionCommand));
+            }
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
-        /// Expression-bodied, so each read of the property builds a new Command.
+        /// Expression-bodied, so each read of the property builds a new Command. The running state
+        /// is therefore kept in the view model.
         /// </summary>
-        public ICommand CloseCommand => new Command(async () =>
-        {
-            AppCenterHelper.AddTrackEvent("Close button pressed from Pregnancy Subscription Page");
-            await popupNavigation.GoBackAsync();
-        });
-        public ICommand SubscriptionCommand => new Command(async () =>
-        {
-            // The popup is closed only after this navigation task completes.
-            await _navigationService.NavigateAsync("SubscriptionWebView");
-            await popupNavigation.GoBackAsync();
-        });
+        public ICommand CloseCommand => new Command(async () => await RunCommandAsync(ClosePopupAsync, nameof(CloseCommand)));
+        public ICommand SubscriptionCommand => new Command(async () => await RunCommandAsync(OpenSubscriptionAsync, nameof(SubscriptionCommand)));
         #endregion
 
     }
